The terminal view drags the reader back to the bottom whenever a line arrives. Anyone who scrolls up to read an earlier error loses their place as soon as the technician client logs anything else, and reconnect or update messages can arrive in quick bursts. The view should follow the newest lines only while the reader is at the end. Scrolling up should pause that, and scrolling back to the end should resume it. Binding a new buffer or applying a new template should start following again. Templates also need a way to show that following is paused, so the control should expose it as a read-only `IsFollowingTail` property.

Today every path into `ScrollToBottomSoon` ends in an unconditional `_sv?.ScrollToEnd()`. That includes `Changed` for each collection notification, `Loaded`, `IsVisibleChanged`, `SizeChanged`, `OnApplyTemplate` and `OnLines`. The only gate is `_scrollPending`, which merges a burst into one queued callback. Nothing records where the reader is. The technician view model probably writes to `Log` from many places, including a forwarded `_client.Log` event. So a reader who scrolls up is pulled back to the bottom by the next line.

Here is an example. The ScrollViewer's `ScrollableHeight` is 500 and the reader has dragged to `VerticalOffset` 100. A line is added. `Changed` queues the callback, layout runs at a higher priority than Background, and then `ScrollToEnd` moves the offset to the new end, a little past 500. Under the new lines, following is already off at that point. `ScrollToBottomSoon` returns before queuing anything and the offset stays at 100. If the reader then drags back to the new end, a little past 500, that offset is at least `ScrollableHeight` minus the 0.5 tolerance, so following resumes. The next line then scrolls into view as before.

The state needs to be known in two places. The queued callback needs it, and a template may want to show a "paused" hint. So I keep it in a read-only dependency property, `IsFollowingTail`, with a default of true and a private setter that goes through the key. A plain bool field would work for the logic, but a template could not bind to it. Holding the state in two places would invite them to drift. Setting a dependency property to its current value raises no change, so writing it on every scroll event is cheap.

The state follows the ScrollViewer's `ScrollChanged` event, which I hook in `OnApplyTemplate` once `_sv` is known. Before I look up the new `_sv` I unhook the handler from the old one, so a re-templated control does not keep listening to a ScrollViewer it no longer uses. The hard part is telling a move by the reader apart from one caused by content or size.

A new line grows the extent, and the ScrollChanged for that layout pass arrives before the Background callback runs. At that moment the offset is no longer at the end. If I recomputed the state then, every append would turn following off. A shrinking window has the same effect through the viewport height. So the handler leaves the state alone whenever `ExtentHeightChange` or `ViewportHeightChange` is non-zero. It recomputes only when the offset moved on its own. That happens for the wheel, the thumb, the keyboard, and our own `ScrollToEnd`, which lands at the end and so confirms following.

`ScrollChanged` is a bubbling routed event. A row template might contain its own scrolling element, so the handler also ignores events whose `OriginalSource` is not `_sv`. A horizontal-only scroll passes both checks but does not change the vertical offset, so the recomputed value is the same as before.

For "at the end" I compare `VerticalOffset >= ScrollableHeight - EndTolerance` with a tolerance of 0.5. Pixel scrolling can leave the offset a fraction short of `ScrollableHeight` after layout rounding. With logical scrolling, offsets are whole items, so 0.5 still tells the last position apart from the one above it. A tolerance of 1 would count "one row up" as the end in item units. When everything fits, `ScrollableHeight` is 0 and any offset is at the end, so a short log always follows.

`ScrollToBottomSoon` gains an optional `resume` argument. When it is true, following turns back on before the usual coalescing. `OnLines` passes it because a new buffer is a new log, and its comment now says so. `OnApplyTemplate` passes it because a freshly built ScrollViewer starts at the top and the old reading position is gone. `Loaded`, `IsVisibleChanged`, `SizeChanged` and `Changed` keep calling it without arguments, so they scroll only while following. That keeps a reader's position across a resize or a tab switch.

The queued callback checks the state again before `ScrollToEnd`. The reader may scroll away between the request being queued and the Background callback running. If `resume` arrives while a callback is already pending, the flag is set and the pending callback does the scroll, so nothing is lost.

The cap at 400 entries interacts with this. When the buffer is full, each `Add` also does a `RemoveAt(0)` in the same turn. The extent often ends up unchanged, so no ScrollChanged fires and the paused reader's offset stays where it was. The text under it shifts by one row as the oldest line leaves. I accept that; keeping the exact line pinned would need item-level anchoring, and that is a different change. The `LogBuffer` class itself and its stamping, cap and `Diag.Line` call stay untouched. So every `Log.Add(kind, text)` call and the direct `ConsoleLog` use behave as today.

The header comment currently says the view scrolls to the end whenever the buffer changes or the control loads, becomes visible or resizes. That becomes false, so I rewrite it to describe following, pausing and resuming. A test should pin down four things. A line added while the offset is above the end leaves the offset unchanged and `IsFollowingTail` false. Scrolling back to `ScrollableHeight` sets it true, and the next add reaches the end. Rebinding `Lines` or applying a template turns following back on. A resize while following does not switch it off.

@@ -2,8 +2,11 @@
  * LogBuffer is the shared line store. Its Add stamps each entry with the local time as HH:mm:ss,
  * keeps at most 400 entries by dropping the oldest, and passes the kind name and text to
  * Diag.Line. TerminalView draws no lines itself; it watches the buffer bound to Lines and keeps
- * its ScrollViewer at the end whenever the buffer changes, or the control loads, becomes visible,
- * resizes or gets a new template. Scroll requests are coalesced into one queued callback.
+ * its ScrollViewer at the end while the reader follows the tail. Scrolling away from the end pauses
+ * following, so new lines no longer pull the view down; scrolling back to the end, binding a new
+ * buffer or getting a new template resumes it. Buffer changes, loading, becoming visible and
+ * resizing scroll to the end only while following. IsFollowingTail reports the state so templates
+ * can show it. Scroll requests are coalesced into one queued callback.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -47,6 +50,20 @@
         set => SetValue(PromptProperty, value);
     }
 
+    private static readonly DependencyPropertyKey IsFollowingTailPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsFollowingTail), typeof(bool), typeof(TerminalView),
+            new PropertyMetadata(true));
+
+    public static readonly DependencyProperty IsFollowingTailProperty =
+        IsFollowingTailPropertyKey.DependencyProperty;
+
+    // True while the view sticks to the newest line; false once the reader scrolls away from the end.
+    public bool IsFollowingTail
+    {
+        get => (bool)GetValue(IsFollowingTailProperty);
+        private set => SetValue(IsFollowingTailPropertyKey, value);
+    }
+
     public TerminalView()
     {
         // The style comes from a resource keyed by this type.
@@ -59,9 +76,13 @@
     private ScrollViewer? _sv;
     private bool _scrollPending;
 
+    // Offsets this close to ScrollableHeight count as the end (pixel rounding; whole items stay apart).
+    private const double EndTolerance = 0.5;
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        if (_sv != null) _sv.ScrollChanged -= OnScrollChanged;
         // PART_Scroll dentro de la plantilla de PART_Items, o directamente en la plantilla propia
         if (GetTemplateChild("PART_Items") is ItemsControl items)
         {
@@ -74,19 +95,24 @@
         {
             _sv = GetTemplateChild("PART_Scroll") as ScrollViewer;
         }
-        ScrollToBottomSoon();
+        if (_sv != null) _sv.ScrollChanged += OnScrollChanged;
+        // A fresh ScrollViewer starts at the top, so following starts again.
+        ScrollToBottomSoon(resume: true);
     }
 
-    private void ScrollToBottomSoon()
+    private void ScrollToBottomSoon(bool resume = false)
     {
-        // A burst of changes queues one callback; Background priority lets new rows be laid out
-        // first, so ScrollToEnd reaches the real end.
-        if (_scrollPending) return;
+        // resume turns following back on; otherwise nothing scrolls while the reader is away
+        // from the end. A burst of changes queues one callback; Background priority lets new rows
+        // be laid out first, so ScrollToEnd reaches the real end.
+        if (resume) IsFollowingTail = true;
+        if (!IsFollowingTail || _scrollPending) return;
         _scrollPending = true;
         Dispatcher.BeginInvoke(new System.Action(() =>
         {
             _scrollPending = false;
-            _sv?.ScrollToEnd();
+            // The reader may have scrolled away while the callback waited.
+            if (IsFollowingTail) _sv?.ScrollToEnd();
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -95,8 +121,20 @@
         var t = (TerminalView)d;
         if (e.OldValue is LogBuffer oldBuf) oldBuf.CollectionChanged -= t.Changed;
         if (e.NewValue is LogBuffer buf) buf.CollectionChanged += t.Changed;
-        // A new buffer may already hold lines, so the view scrolls right away.
-        t.ScrollToBottomSoon();
+        // A new buffer is a new log and may already hold lines, so following resumes right away.
+        t.ScrollToBottomSoon(resume: true);
     }
     private void Changed(object? s, NotifyCollectionChangedEventArgs e) => ScrollToBottomSoon();
+
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles; only our own ScrollViewer decides whether we follow.
+        if (!ReferenceEquals(e.OriginalSource, _sv)) return;
+        // New lines and resizing change extent or viewport and leave the offset short of the end
+        // until the queued scroll runs; only a move of the offset alone comes from the reader or
+        // from ScrollToEnd, so only that decides whether we keep following.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+        var sv = (ScrollViewer)sender;
+        IsFollowingTail = sv.VerticalOffset >= sv.ScrollableHeight - EndTolerance;
+    }
 }
